When a radial floor lists fewer clusters than the directions it allows, generation logs an error but still returns a floor with nothing in the later directions, so part of the map is silently missing. Every allowed direction should get a cluster as long as the floor lists at least one, with the listed ones used again in order. The mismatch must still be logged as an error, and the message should also say what became of the floor. Correctly set up floors, surplus clusters and floors without clusters should generate as they do now.

The present code compares `directions.Count` with `floor.clusters.Count`, logs an error when they differ, and then carries on. The loop that follows stops at whichever count is smaller. So the mismatch is noticed but not handled: a direction whose index lies beyond the last cluster never enters the loop body, and `clusters` ends up with no entry for it. Because directions come in the order left, up, right, down, it is always the later ones that lose out.

Take a floor that allows all four directions and lists one cluster. Today the message says it allows 4 directions but has 1 clusters, the loop runs for index 0 only, and the result holds a cluster for left and nothing else. With the cluster index wrapped around the cluster count, indices 0 to 3 all resolve to cluster 0 and all four directions are filled. With two clusters and three directions, today gives left and up; wrapping gives left cluster 0, up cluster 1 and right cluster 0 again.

I consider refusing the floor outright, but the map generator adds `generatedFloor` to the map as soon as generation ends, without checking it, so leaving that null only moves the failure somewhere harder to read. Throwing would lose the whole map over one badly filled floor. The existing code already chooses to log and continue, and I keep to that; what changes is that continuing now yields something in every allowed direction. Repeating in order is also predictable, which matters more here than picking a cluster at random, since the author of the floor can tell from the result which entry was used where.

Two boundaries need care. A floor with no clusters has nothing to repeat, and a remainder by zero would throw, so the loop condition requires `clusterCount > 0` and such a floor still comes out with an empty dictionary. A floor with more clusters than directions keeps its present outcome: the loop is bounded by the directions, the index never reaches the cluster count, and the surplus entries go unused. When the counts match, `i % clusterCount` equals `i`, so a correct floor gets exactly the pairing it has now.

The log message keeps its first sentence and gains a second one, because the three mismatches now end differently and whoever fixes the floor should know which they are looking at. For too few clusters it names the directions that received a repeated one, which are those from index `clusterCount` onwards. The summary on `Generate` says the floor must list one cluster per direction; that remains the advice, but it has to describe what happens otherwise.

Using one cluster for several directions assumes that a cluster generator only reads the cluster it is handed. That is probably so, since each direction gets a fresh generator and its own copy of the params, but it still has to be checked in both the vertical and the horizontal generator. A test should pin down four directions with one cluster, three with two, a matching floor, a surplus and an empty cluster list, checking which directions are filled and that only the mismatches log an error.

@@ -17,7 +17,10 @@
 
         /// <summary>
         /// The allowed directions (in the order left, up, right, down) are paired with the floor's
-        /// clusters by index, so the floor must list one cluster per allowed direction.
+        /// clusters by index, so the floor should list one cluster per allowed direction.
+        /// Any other count is logged as an error. With too few clusters the listed ones are
+        /// repeated in order until every direction has one, with too many the surplus is ignored,
+        /// and with none at all the floor is generated without clusters.
         /// </summary>
         public void Generate(RadialGridFloor floor, RGClusterGenerationParams generationParams)
         {
@@ -25,13 +28,29 @@
             generatedFloor = null;
 
             List<GridDirection> directions = floor.allowedDirections.GetDirections();
-            if (directions.Count != floor.clusters.Count)
+            int clusterCount = floor.clusters.Count;
+            if (directions.Count != clusterCount)
             {
-                Debug.LogError($"Floor {floor.name} allows {directions.Count} directions but has {floor.clusters.Count} clusters.");
+                string consequence;
+                if (clusterCount == 0)
+                {
+                    consequence = "The floor is generated without clusters.";
+                }
+                else if (clusterCount < directions.Count)
+                {
+                    List<GridDirection> uncovered = directions.GetRange(clusterCount, directions.Count - clusterCount);
+                    consequence = "Clusters are repeated for: " + string.Join(", ", uncovered) + ".";
+                }
+                else
+                {
+                    consequence = $"Clusters past the first {directions.Count} are ignored.";
+                }
+
+                Debug.LogError($"Floor {floor.name} allows {directions.Count} directions but has {clusterCount} clusters. {consequence}");
             }
 
             var clusters = new Dictionary<GridDirection, RadialGridClusterBuilder>();
-            for (int i = 0; i < directions.Count && i < floor.clusters.Count; i++)
+            for (int i = 0; i < directions.Count && clusterCount > 0; i++)
             {
                 // The params are a struct, so each cluster gets its own copy with its direction.
                 RGClusterGenerationParams clusterParams = generationParams;
@@ -47,7 +66,8 @@
                     clusterGenerator = new HorizontalRGClusterGenerator();
                 }
 
-                clusterGenerator.Generate(floor.clusters[i], clusterParams);
+                // Wraps around when the floor lists fewer clusters than directions.
+                clusterGenerator.Generate(floor.clusters[i % clusterCount], clusterParams);
                 clusters.Add(directions[i], clusterGenerator.generatedCluster);
             }
 
